The net activity history screen only loads its data once, when it opens. If the local records behind the summary change while the screen is still open, the HTML keeps showing the old history. The only fix is to press Cancel and open the screen again from the worksheet. Rotation does not help either, because the activity handles orientation changes itself.

Users should be able to refresh the history in place from the action bar. The refreshed view should use the same outcome, the same rendering and the same layout as the first load. A failed refresh should not close the screen.

OnCreate does all the work in one pass. It inflates the custom action bar and reads the extras. It fetches `OverallNetActivitySummary` through `LessonClientManager.PatientOverallSummaryLocally` for the converted outcome id, with `WorksheetType.NetSD`. It renders the list with `NetActivityHistoryView.GenerateString()` and hands the HTML to the WebView with the asset folder as the base URL. Nothing keeps the outcome id after that, and the rendering code sits inline in OnCreate. So there is no way to run the load a second time. The activity declares ConfigurationChanges for orientation and screen size, so rotating never reruns OnCreate. Whatever was loaded first stays on screen for the life of the activity.

The action bar already has a spare control. `custombarreplybtn` is looked up from the inflated `tool_bar` layout and then set to Invisible. Reusing it as a Refresh button fits the existing layout with no new views or resources. I set its text to "Refresh", make it Visible and give it a click handler. Cancel keeps its `Finish()` behaviour, and the back image stays hidden. The comment that calls Cancel the only active control then becomes false, so I rewrite it.

For the refresh to reproduce the first load exactly, the loading code has to live in one place. I move the fetch, render, `FreeMemory` and `LoadDataWithBaseURL` sequence into a private `LoadHistory()` method and call it from OnCreate and from the click handler. The method needs the outcome id, so I keep it in a new `trackOutcomeId` field. OnCreate assigns it with the same `Convert.ToInt32(TrackOutcomeId)` call as before. I considered re-reading the intent extras inside the refresh handler. Keeping the converted int is simpler, and it means the FormatException path can only happen once, in OnCreate.

OnCreate's observable behaviour should stay the same. The conversions run in the same order: the worksheet type first, then the outcome id. So a bad extra still throws from the same spot. `TITLE`, `OutcomeType` and the unused `replayll` lookup stay where they are. The summary is still fetched with `WorksheetType.NetSD` rather than the converted type, and I keep that comment on the new method. The base URL comment moves along with the call it describes.

The refresh handler is the one place where I add error handling. The initial load is still uncaught, as it is today. An exception thrown from a click delegate, though, would take down the whole screen while the user is just looking at it. I wrap the `LoadHistory()` call in the same try/catch shape the action-bar padding code uses, with `Log.WriteLine(..., ex, false)`. A failed refresh is logged and the previously rendered HTML stays visible.

On edge cases: if the outcome id extra is missing, `Convert.ToInt32(null)` gives 0. Both the initial load and every refresh then ask for outcome 0, which matches today's single load. Repeated taps simply repeat the same local fetch and reload. `FreeMemory()` runs before each `LoadDataWithBaseURL`, just as it did once before. OnDestroy still destroys the field's WebView. A tap cannot arrive after that, because the bar goes away with the activity.

As an example, suppose the intent carries a TrackOutcomeId of "42". Today the screen loads the summary for 42 once, and the right-hand slot of the bar is an invisible, inert text view. With the change, the first render is identical: `PatientOverallSummaryLocally(42, WorksheetType.NetSD)`, then `GenerateString()`, then `LoadDataWithBaseURL("file:///android_asset/", ...)`. The bar now shows "Refresh", and each tap performs that same call for 42 and replaces the WebView content. With no TrackOutcomeId extra, both the initial load and refreshes use id 0.

A test should pin three things. Opening the activity renders the same HTML as before. Tapping Refresh calls the local summary again with the stored id and `WorksheetType.NetSD`. An exception during refresh is logged while the activity stays open. It is also worth checking that Cancel still finishes the activity and the back image stays invisible.

@@ -33,6 +33,11 @@
         /// Kept as a field so OnDestroy can reach the same WebView to destroy it.
         /// </summary>
         WebView webviewload;
+        /// <summary>
+        /// Outcome id read from the intent in OnCreate, kept so the history can be reloaded
+        /// without reading the extras again.
+        /// </summary>
+        int trackOutcomeId;
         #endregion
 
 
@@ -70,13 +75,27 @@
             TextView custombarreplybtn = (TextView)customView.FindViewById(Resource.Id.custombarreplybtn);
             LinearLayout replayll = (LinearLayout)customView.FindViewById(Resource.Id.switchvalueeditll);
             emailidcancel.Text = "Cancel";
-            custombarreplybtn.Visibility = Android.Views.ViewStates.Invisible;
+            custombarreplybtn.Text = "Refresh";
+            custombarreplybtn.Visibility = Android.Views.ViewStates.Visible;
             backimg.Visibility = Android.Views.ViewStates.Invisible;
-            // Cancel is the only active control on the bar, because the back image and reply
-            // button are hidden above.
+            // Cancel closes the screen; the reply button is reused as Refresh, and the back
+            // image stays hidden.
             emailidcancel.Click += delegate
             {
                 this.Finish();
+            };
+            // Refresh reads the summary again from local storage and redraws the WebView, so
+            // changes saved while the screen is open show up without reopening it.
+            custombarreplybtn.Click += delegate
+            {
+                try
+                {
+                    LoadHistory();
+                }
+                catch (Exception ex)
+                {
+                    Log.WriteLine("History refresh error", ex, false);
+                }
             };
 
             string TITLE = Intent.GetStringExtra(this.Resources.GetString(Resource.String.worksheetId)) ?? "Data not available";
@@ -85,7 +104,6 @@
             webviewload.SetWebViewClient(new RazorWebViewClient(this, null, true));
 
 
-            List<OverallNetActivitySet> OverallNetActivitySummary = new List<OverallNetActivitySet>();
             string TrackOutcomeId = Intent.GetStringExtra(this.Resources.GetString(Resource.String.TrackOutcomeId));
             string TrackOutcomeType = Intent.GetStringExtra(this.Resources.GetString(Resource.String.worksheetId));
             // Convert.ToInt32 gives 0 when the extra is missing (null) and throws FormatException
@@ -93,16 +111,8 @@
             Int32 TrackOutcometypes = Convert.ToInt32(TrackOutcomeType);
 
             WorksheetType OutcomeType = (WorksheetType)TrackOutcometypes;
-            // The summary is fetched for the outcome id, always with WorksheetType.NetSD.
-            OverallNetActivitySummary = LessonClientManager.PatientOverallSummaryLocally(Convert.ToInt32(TrackOutcomeId), WorksheetType.NetSD);
-            var historyView = new NetActivityHistoryView();
-            historyView.Model = OverallNetActivitySummary;
-            var historyHtml = historyView.GenerateString();
-            webviewload.FreeMemory();
-            // With the asset folder as base URL, the HTML can load bundled files by relative
-            // paths.
-            webviewload.LoadDataWithBaseURL("file:///android_asset/", historyHtml, "text/html", "UTF-8", null);
-            historyView = null;
+            trackOutcomeId = Convert.ToInt32(TrackOutcomeId);
+            LoadHistory();
            
         }
         protected override void OnDestroy()
@@ -115,5 +125,23 @@
             }
             GC.Collect();
         }
+
+        /// <summary>
+        /// Fetches the summary for the stored outcome id and loads it into the WebView as HTML.
+        /// Used for the first load and for every Refresh.
+        /// </summary>
+        void LoadHistory()
+        {
+            // The summary is fetched for the outcome id, always with WorksheetType.NetSD.
+            List<OverallNetActivitySet> OverallNetActivitySummary = LessonClientManager.PatientOverallSummaryLocally(trackOutcomeId, WorksheetType.NetSD);
+            var historyView = new NetActivityHistoryView();
+            historyView.Model = OverallNetActivitySummary;
+            var historyHtml = historyView.GenerateString();
+            webviewload.FreeMemory();
+            // With the asset folder as base URL, the HTML can load bundled files by relative
+            // paths.
+            webviewload.LoadDataWithBaseURL("file:///android_asset/", historyHtml, "text/html", "UTF-8", null);
+            historyView = null;
+        }
     }
 }
